The getMeetingInfo reply carries more than this response class exposes. Callers can read the voice bridge, times, three flags and three counts, but not the meeting's name, its meeting ID and internal meeting ID, the dial-in number, whether a user has joined, whether it is a breakout meeting, the listener, voice and video counts, the duration, or the breakout rooms it has spawned. Today they would have to dig those out of the raw reply. Please expose these values with the same conversions and fallbacks the existing properties use, without changing what the current properties return.

The class turns a getMeetingInfo reply into typed properties. Scalar fields are fetched with `GetValueByName` and converted on the spot. `CreateTime`, `StartTime` and `EndTime` go through `General.MillisecondsToDateTime`. `IsRunning`, `IsRecording` and `IsForciblyEnded` lower-case the text and compare it with "true". `ParticipantCount`, `MaxUsers` and `ModeratorCount` fall back to 0 when the text is null, empty or rejected by `int.TryParse`. Nested elements are handled in `ProcessChildNodes`, whose switch on the lower-cased element name knows only "attendees" and "metadata".

That leaves much of the reply unreachable through typed members. A getMeetingInfo reply usually also carries meetingName, meetingID, internalMeetingID, dialNumber, hasUserJoined, isBreakout, listenerCount, voiceParticipantCount, videoCount and duration as plain elements. It can also carry a breakoutRooms element with one child per breakout meeting ID. Every other scalar field is one `GetValueByName` call away, so the scalar values are probably already stored by the base class and only lack properties. A caller who wants them today has to call `GetValueByName` directly, if it is reachable from outside, and repeat the conversions. Or the caller has to parse the XML again.

The breakout rooms are a different case. The element has children, so it probably reaches `ProcessChildNodes` the way attendees and metadata do, and there it matches no case and is dropped. Even if the base class also records it under its name, the value would at best be the children's text run together, with no separators. So I need a real branch in the switch as well as new properties.

The counts and flags follow one pattern each, written out three times. Adding four counts and two flags in the same style would make six more copies of the same five lines. The cleaner route is two private helpers. `GetFlagByName` does exactly what the flag getters do now: take the text, lower-case it, compare with "true". `GetCountByName` does exactly what the count getters do: start at 0, skip parsing for null or empty text, otherwise `int.TryParse`. The existing properties become one-line calls to them, and the new ones follow suit. This is the rewrite that keeps the new members consistent with the old ones by construction, so the number rule cannot drift between properties.

I deliberately keep the flag helper's semantics identical to the current getters, including calling `ToLower` directly on whatever `GetValueByName` returns. Making it null-tolerant would quietly change `IsRunning` and its siblings for a missing field. The task asks for no such difference. Whatever `GetValueByName` yields for an absent element today, the three existing flags yield the same under the helper. The two new flags then behave the same way, which is the consistency the task asks for. The comment on `IsRunning` about "True", "TRUE" and the empty string stays true, and the helper carries the same explanation.

The count helper keeps the documented examples intact. "12" still gives 12. "abc" and "3000000000" still give 0, because `TryParse` fails and leaves the out value at 0. Missing or empty text still returns 0 without parsing. The summary on `ParticipantCount` therefore stays accurate and I leave it where it is. The helper gets a shorter version of it.

For the breakout rooms I store the IDs in a `List<string>` and expose them through a read-only view from `AsReadOnly()`, typed as `IList<string>`. That needs `System.Collections.Generic`, which the file does not import yet. I considered a dedicated collection class like `Attendees`, but each breakout entry is just an ID. A new type would live outside this file and add nothing. A read-only view matters because the list is rebuilt from the reply, and a caller appending to it would only corrupt what the response reports.

The new branch mirrors the attendees branch in one respect: it clears the list first, so a repeated breakoutRooms element replaces the list instead of appending to it. In two respects it is more careful. It takes only element children, so a comment node inside breakoutRooms does not become a bogus ID. And it trims the text and skips empty results, so `<breakout/>` or a child with only whitespace adds nothing. The element name is matched in lower case, "breakoutrooms", because the switch lower-cases `node.Name`. The XML doc on `ProcessChildNodes` says which names share a branch, so I extend it to say "breakoutRooms" and "breakoutrooms" do too, and that other names match none of the cases.

Take a reply with `<breakoutRooms><breakout>room-a</breakout><breakout> room-b </breakout><breakout/></breakoutRooms>`. Under the present lines this element falls through the switch and nothing typed reflects it. Under the new lines `BreakoutRooms` holds two entries, "room-a" and "room-b": the second is trimmed and the third is skipped as empty. A reply without the element leaves the list empty rather than null, because the field is initialised at construction. For the scalars, a reply with `<hasUserJoined>True</hasUserJoined>` and `<listenerCount>4</listenerCount>` gives `HasUserJoined` true and `ListenerCount` 4. `<videoCount></videoCount>` gives 0.

The string properties — `MeetingName`, `MeetingID`, `InternalMeetingID` and `DialNumber` — simply return `GetValueByName` the way `VoiceBridge` does. There is no conversion to get wrong, and a missing field yields whatever `GetValueByName` yields, as `VoiceBridge` does today. `Duration` is exposed as the integer the reply states, with the same 0 fallback. I do not reinterpret its unit. I leave out the attendee and moderator passwords. They are not needed for any of the status questions the other properties answer, and they would be better handled deliberately, if at all.

One thing I notice but leave alone: each attendee's `Response` is set from the whole attendees element's inner XML rather than from its own item. Changing that alters what existing callers read, and the task asks only for new values with the current ones untouched.

The file header summarises what the class extracts. It will say text alongside dates, flags and counts, and it will mention the breakout list, so it does not go stale. The `GetMeetingInfoRequest` still constructs the response with the parameterless constructor and returns it from `Execute`, and `GetMeetingInfo` exposes it as `Response`. Neither depends on anything that changes shape, because every existing public member keeps its name, type and result.

A test should feed a reply containing all the new scalar elements and a breakoutRooms element with whitespace-padded, empty and comment children. It should assert each new property, the trimmed and filtered breakout list, and that appending to `BreakoutRooms` throws. It should also pin that the old properties are unchanged for "TRUE", "", "12", "abc" and "3000000000". And it should check that a second breakoutRooms element replaces the first list rather than extending it.

@@ -1,12 +1,14 @@
 /*
  * Turns a getMeetingInfo XML reply into typed values. Single fields are read by name from the base
- * response and converted to dates, flags and counts, while ProcessChildNodes expands the attendees
- * element into an Attendees list and the metadata element into a Metadata object. Date fields pass
- * their stored text to General.MillisecondsToDateTime, flags compare lower-cased text with "true",
- * and counts fall back to 0.
+ * response and converted to text, dates, flags and counts, while ProcessChildNodes expands the
+ * attendees element into an Attendees list, the metadata element into a Metadata object and the
+ * breakoutRooms element into a read-only list of breakout meeting IDs. Date fields pass their stored
+ * text to General.MillisecondsToDateTime, flags compare lower-cased text with "true", and counts
+ * fall back to 0.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Element names are lower-cased before matching, so "Attendees" and "attendees" take the
-        /// same branch; any other name matches neither case and is not handled in this method.
+        /// same branch, as do "breakoutRooms" and "breakoutrooms"; any other name matches none of
+        /// the cases and is not handled in this method.
         /// </summary>
         protected override void ProcessChildNodes(System.Xml.XmlNode node, Hashtable hashtable)
         {
@@ -54,6 +57,20 @@
                     // from each direct child's name and text.
                     _metadata.Response = node.OuterXml;
                     break;
+                case "breakoutrooms":
+                    // Each element child holds the meeting ID of one breakout room. Clearing first
+                    // matches the attendees branch, so a repeated element replaces the list.
+                    _breakoutRooms.Clear();
+                    foreach (XmlNode itemNode in node.ChildNodes)
+                    {
+                        if (itemNode.NodeType != XmlNodeType.Element) { continue; }
+                        string roomId = itemNode.InnerText.Trim();
+                        if (roomId.Length > 0)
+                        {
+                            _breakoutRooms.Add(roomId);
+                        }
+                    }
+                    break;
                     
             }
             return;
@@ -64,8 +81,15 @@
         #region Properties
         private Attendees _attendees = new Attendees();
         private Metadata _metadata = new Metadata();
+        private List<string> _breakoutRooms = new List<string>();
 
         public Attendees Attendees { get { return _attendees; } }
+
+        /// <summary>
+        /// Meeting IDs of the breakout rooms listed in the reply, in document order. Empty when
+        /// the reply has no breakoutRooms element; the view cannot be modified by callers.
+        /// </summary>
+        public IList<string> BreakoutRooms { get { return _breakoutRooms.AsReadOnly(); } }
 
         public DateTime CreateTime 
         {
@@ -84,33 +108,54 @@
             } 
         }
 
+        public string MeetingName
+        {
+            get { return GetValueByName("meetingName"); }
+        }
+
+        public string MeetingID
+        {
+            get { return GetValueByName("meetingID"); }
+        }
+
+        public string InternalMeetingID
+        {
+            get { return GetValueByName("internalMeetingID"); }
+        }
+
+        public string DialNumber
+        {
+            get { return GetValueByName("dialNumber"); }
+        }
+
         public bool IsRunning 
         {
             get 
             {
                 // Lower-casing makes "True" or "TRUE" count as running; any other text, including
                 // an empty string, gives false.
-                string running = GetValueByName("running").ToLower();
-                return running == "true";
+                return GetFlagByName("running");
             }
         }
 
         public bool IsRecording 
         {
-            get
-            {
-                string recording = GetValueByName("recording").ToLower();
-                return recording == "true";
-            }
+            get { return GetFlagByName("recording"); }
         }
 
         public bool IsForciblyEnded 
         {
-            get
-            {
-                string forciblyEnded = GetValueByName("hasBeenForciblyEnded").ToLower();
-                return forciblyEnded == "true";
-            }
+            get { return GetFlagByName("hasBeenForciblyEnded"); }
+        }
+
+        public bool HasUserJoined
+        {
+            get { return GetFlagByName("hasUserJoined"); }
+        }
+
+        public bool IsBreakout
+        {
+            get { return GetFlagByName("isBreakout"); }
         }
 
         public DateTime StartTime
@@ -137,39 +182,67 @@
         /// </summary>
         public int ParticipantCount 
         {
-            get
-            {
-                int participantCount = 0;
-                string text = GetValueByName("participantCount");
-                if (!String.IsNullOrEmpty(text)) { int.TryParse(text, out participantCount); }
-                return participantCount;
-            }
+            get { return GetCountByName("participantCount"); }
         }
 
         public int MaxUsers
         {
-            get
-            {
-                int maxUsers = 0;
-                string text = GetValueByName("maxUsers");
-                if (!String.IsNullOrEmpty(text)) { int.TryParse(text, out maxUsers); }
-                return maxUsers;
-            }
+            get { return GetCountByName("maxUsers"); }
         }
 
         public int ModeratorCount
         {
-            get
-            {
-                int moderatorCount = 0;
-                string text = GetValueByName("moderatorCount");
-                if (!String.IsNullOrEmpty(text)) { int.TryParse(text, out moderatorCount); }
-                return moderatorCount;
-            }
+            get { return GetCountByName("moderatorCount"); }
+        }
+
+        public int ListenerCount
+        {
+            get { return GetCountByName("listenerCount"); }
+        }
+
+        public int VoiceParticipantCount
+        {
+            get { return GetCountByName("voiceParticipantCount"); }
+        }
+
+        public int VideoCount
+        {
+            get { return GetCountByName("videoCount"); }
+        }
+
+        public int Duration
+        {
+            get { return GetCountByName("duration"); }
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public Metadata Metadata { get { return _metadata; } }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares the lower-cased text of the named field with "true", so "True" and "TRUE"
+        /// count as set and any other text, including an empty string, gives false.
+        /// </summary>
+        private bool GetFlagByName(string name)
+        {
+            string text = GetValueByName(name).ToLower();
+            return text == "true";
+        }
+
+        /// <summary>
+        /// Missing or empty text returns 0 without parsing, and text that TryParse rejects also
+        /// leaves 0.
+        /// </summary>
+        private int GetCountByName(string name)
+        {
+            int count = 0;
+            string text = GetValueByName(name);
+            if (!String.IsNullOrEmpty(text)) { int.TryParse(text, out count); }
+            return count;
+        }
         #endregion
        
     }
